The progress dialog closes the moment Cancel is pressed, while the background work may still be running. Callers that need to wait should be able to keep the dialog open, show that cancellation is in progress, and close it only once the worker has actually finished.

CancelButton_Click calls CancelAsync on the attached BackgroundWorker and then always calls this.Close(). As the existing comment says, CancelAsync only sets CancellationPending. The form therefore disappears while the work is still running. The user sees nothing between pressing Cancel and the worker reaching its next check of the flag. Some callers would rather keep the dialog up until the worker is really done, so I want this to be an opt-in public property, CloseOnCancel. It defaults to true, which keeps today's behaviour for DataLoader and the tests.

When CloseOnCancel is false, the worker supports cancellation and _backgroundWorker.IsBusy is true, the handler still calls CancelAsync. It then disables cancelButton, sets labelStatus to "正在取消...", and subscribes to RunWorkerCompleted so that the form closes at that point, after which it returns. I rely on RunWorkerCompleted rather than polling. That event is raised through the synchronization context of the thread that started the worker, which is probably the UI thread here. IsBusy only turns false right before that event is raised on the same context, so a true IsBusy seen on the UI thread means the completion has not been delivered yet and the subscription cannot miss it. The completion handler checks IsDisposed, because the caller's own completion handler probably closes or disposes the dialog too.

Edge cases: with no worker, or with a worker that does not support cancellation, or a worker that is no longer busy, the code falls through to this.Close() exactly as now. The title-bar close box still closes the form in every mode. A later UpdateProgress call may overwrite the "正在取消..." label text, which is acceptable because the disabled button still shows the state. The file header and the comment next to CancelAsync both say the form closes at once, so I qualify them for the new mode. A test should pin down that the form stays open after Cancel with CloseOnCancel false and a busy worker, and that it closes once the worker completes.

For example, take a busy worker that supports cancellation. With the default, pressing Cancel closes the form immediately, as today. With CloseOnCancel set to false, the form stays visible with Cancel greyed out and the label reading "正在取消...", and it closes when RunWorkerCompleted fires.

@@ -3,7 +3,8 @@
  * cancel button. Its setters and update methods can be called from any thread, because they
  * marshal to the form's thread through Invoke. SetProgress stores the maximum that UpdateProgress
  * later shows in the label and compares against, so it should run first. The cancel button asks
- * the attached BackgroundWorker, if there is one, to cancel and then closes the form at once.
+ * the attached BackgroundWorker, if there is one, to cancel and then closes the form at once,
+ * unless CloseOnCancel is false, in which case a busy worker is waited for before closing.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// 0.
         /// </summary>
         private int maximum;
+
+        /// <summary>
+        /// When false, pressing cancel while the worker is busy keeps the form open until the
+        /// worker completes, instead of closing it at once. Defaults to true.
+        /// </summary>
+        public bool CloseOnCancel { get; set; } = true;
 
         /// <summary>
         /// Without a worker, the cancel button only closes the form.
@@ -162,8 +169,19 @@
             if (_backgroundWorker != null && _backgroundWorker.WorkerSupportsCancellation)
             {
                 // CancelAsync only sets CancellationPending, and the work stops when its own code
-                // checks that flag, so the form closes before the worker has ended.
+                // checks that flag, so by default the form closes before the worker has ended.
                 _backgroundWorker.CancelAsync();
+                if (!CloseOnCancel && _backgroundWorker.IsBusy)
+                {
+                    cancelButton.Enabled = false;
+                    labelStatus.Text = "正在取消...";
+                    _backgroundWorker.RunWorkerCompleted += (s, args) =>
+                    {
+                        if (!IsDisposed)
+                            this.Close();
+                    };
+                    return;
+                }
             }
 
             // 关闭窗体
